When the end-of-run cave popup closes, whoever asked for it learns nothing beyond the fact that it closed. Pressing the play prompt's button, dismissing with the close button or Escape, acknowledging the unlock, or closing after a login or invite all look the same. The summary screen therefore cannot act on the player's choice, such as going on to play level 1. Pressing twice while the popup shrinks can also deliver the closed callback twice. The receiver should learn how the popup closed and whether the cave was unlocked, and be notified only once.

Today the popup picks one of two modes in Start. A real level below 1 gets the play prompt. Any other level calls ZoneController.instance.unlockZone(ZONE_TYPE.CAVE) straight away and shows the unlocked title. Both modes then register closeButton and uselessButton against the same handler, onClosePressed. That handler resets the last-screen marker, plays the button sound and starts a ScaleTo tween whose onComplete is onContentScaled. That method calls callbackTarget.SendMessage(closedCallback) with no argument and asks PopupManager to remove the popup.

The receiver is handed nothing, and that is the gap. The play prompt asks the player to play level 1, yet the button under it and the close button have exactly the same effect, so the player's answer is lost. The same goes for the unlocked mode. The receiver cannot tell whether the cave was just opened or whether the popup only showed the prompt. The login and invite success handlers also unlock the cave and close, and that path looks no different either. The popup is built through PopupManager, which copies in closedCallback and callbackTarget, so the receiver is probably the summary screen, and it is left guessing.

The second weakness follows from the first. Nothing stops onClosePressed from running twice. Escape is kept out by the marker check in Update, but a second tap on either button during the half-second tween is not. Neither is a login success that arrives while the popup is already shrinking. Each call starts another ScaleTo with its own onComplete. iTween probably lets both finish, so onContentScaled would run twice, sending the callback twice and removing the popup twice. Once the popup carries a result, this stops being only cosmetic, because a second press would overwrite the answer the player gave first. So the result needs a rule that the first close wins.

I want a small set of close reasons in a public enum nested in the class, since receivers have to name its values. The values are Dismissed, PlayChosen, Confirmed, LoginSucceeded and InviteSucceeded. Next to it go three read-only properties: isPlayPrompt, caveUnlocked and closeResult. They use camelCase to match the public fields closedCallback and callbackTarget. A private closing flag backs the first-close-wins rule.

For delivery I considered passing just the enum value to the receiver. Passing the popup itself is better. The callback already runs before removePopup, so the receiver can read closeResult, caveUnlocked and isPlayPrompt while the component is still alive. This also leaves room for more fields without touching the call again. Unity's SendMessage lets a receiving method with no parameters ignore the argument, so receivers written for today's bare SendMessage(closedCallback) keep working as before. The existing comment there says the receiver is notified before removal, and I extend it to explain why that ordering now matters.

I also considered giving the play prompt its own handler that does something concrete, such as starting a level. The popup has no way to do that itself, and deciding what to play belongs to the receiver. So the action button gets a thin public onActionPressed. It closes with PlayChosen in play-prompt mode and Confirmed otherwise. onClosePressed stays public under the same name because Update and the close button call it. It now closes with Dismissed.

The body that used to be onClosePressed moves into a private close(CloseResult). That method first checks closing and returns early if it is set. Otherwise it sets the flag, stores the result and then does exactly what the old handler did: it resets the marker, plays the sound, starts the tween and keeps the existing level-2 check. The early return comes before the sound, so a second press is silent instead of playing a click for a tween that never starts. The marker comment about Update still holds, because Update still goes through onClosePressed.

For caveUnlocked I route every unlock through one small private unlockCave. It calls ZoneController.instance.unlockZone(ZONE_TYPE.CAVE) and then sets the property. I deliberately do not skip the call when the cave is already open. Today the login handler unlocks again even when Start has already done so. unlockZone might have side effects of its own, and I don't want to change how often it runs. Start's else branch and both success handlers use the helper. The success handlers then call close with LoginSucceeded or InviteSucceeded instead of onClosePressed, and their logFlurryEvent calls stay where they are.

In Start, the mode decision is stored in isPlayPrompt before it is tested. The threshold becomes PLAY_POPUP_LEVEL. Its value is 1, so "below 1" is still exactly what the comment says. The level shown in the play title comes from the same constant, so the number the player is asked to reach cannot drift from the check. PLAY_POPUP_LEVEL.ToString() gives "1", the same text as before. The other lines in both branches stay as they are. The titles therefore do not change, and the unlocked popup still reads "Cave unlocked!" as the summary screen checks expect. The second registration now targets "onActionPressed", and I rewrite the comment that says both buttons run the same close path. They still share the animation, but only the action button counts as taking the offered action.

Take a real level of 0. Today the play title appears, and pressing uselessButton sends closedCallback with nothing attached, which the receiver cannot tell apart from the close button. Afterwards isPlayPrompt is true and caveUnlocked is false. The same press sets closeResult to PlayChosen, while the close button or Escape gives Dismissed. The receiver gets the popup as its argument either way.

Take a real level of 3. Start unlocks the cave at once, as it does today, and caveUnlocked is true from the start. Tapping the action button and then the close button a moment later now yields one tween, one sound, one callback and closeResult Confirmed. Today it would run two close sequences and very likely send the callback twice.

There are edge cases to check. A login success while the popup is shrinking still unlocks the cave and still logs, but it no longer restarts the close, so closeResult keeps the player's first choice while caveUnlocked correctly reads true. A login success while the popup is idle in play-prompt mode unlocks, closes with LoginSucceeded and reports caveUnlocked true. closeResult defaults to Dismissed before any close. That is harmless, because the property only matters once the callback has been sent. onInviteDialogFailed still does nothing. OnDestroy needs no change, because the same two buttons are registered and unregistered.

The file header describes the close flow and says onClosePressed does the scaling. That is no longer accurate, so it has to say that the closing reason is recorded, that only the first close counts and that the receiver is handed the popup. Nothing else in the program has to change for this to work. A receiver that wants the result only needs a parameter of the popup's type.

Tests should cover several cases. A close-button press and Escape each give Dismissed. The action button gives PlayChosen at real level 0 and Confirmed at a higher level. caveUnlocked follows the mode. Two presses within the tween produce exactly one callback and keep the first result. A parameterless receiver is still called once. The unlocked title stays "Cave unlocked!".

@@ -1,11 +1,12 @@
 /*
  * Shows an animated cave-zone popup at the end of a run. Start scales the content in, localizes
  * the texts, and then picks one of two cases. When the real level is below 1 it shows a play
- * prompt. Otherwise it unlocks the cave zone at once. The popup closes in the same way from either
- * button, from Escape, or from the login and invite success handlers. onClosePressed scales the
- * content out, and only when that tween ends does onContentScaled notify callbackTarget and remove
- * the popup. The last-screen marker is set to the login screen here and back to the summary on
- * close, and Update tests it to decide whether Escape applies.
+ * prompt. Otherwise it unlocks the cave zone at once. The popup closes with the same animation from
+ * either button, from Escape, or from the login and invite success handlers, and records which of
+ * these closed it. Only the first close counts. The content scales out, and only when that tween
+ * ends does onContentScaled notify callbackTarget, passing the popup so the receiver can read the
+ * result, and remove the popup. The last-screen marker is set to the login screen here and back to
+ * the summary on close, and Update tests it to decide whether Escape applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,37 @@
 {
 	private const int PLAY_POPUP_LEVEL = 1;
 	private const int LOGIN_POPUP_LEVEL = 2;
+	
+	/// <summary>
+	/// How the popup was closed. The receiver of closedCallback reads it from closeResult.
+	/// </summary>
+	public enum CloseResult
+	{
+		Dismissed,
+		PlayChosen,
+		Confirmed,
+		LoginSucceeded,
+		InviteSucceeded
+	}
+	
+	/// <summary>
+	/// True when the popup opened with the play prompt instead of unlocking the cave.
+	/// </summary>
+	public bool isPlayPrompt { get; private set; }
+	
+	/// <summary>
+	/// True once this popup has unlocked the cave zone, either on opening or after a login or
+	/// an invite.
+	/// </summary>
+	public bool caveUnlocked { get; private set; }
+	
+	/// <summary>
+	/// How the popup was closed. It is set when closing starts and stays fixed afterwards.
+	/// </summary>
+	public CloseResult closeResult { get; private set; }
+	
+	// Set by the first close so that later presses and handlers cannot start a second tween.
+	private bool closing;
 	
 	public GameObject content;
 	public CCText titleText;
@@ -66,24 +98,25 @@
 		int levelNumber = LevelUtils.getRealLevel();
 		// A real level below 1 gets the play prompt. Any other level unlocks the cave right away,
 		// before the player presses anything.
-		if(levelNumber < 1)
-		{
-			titleText.Text = Localizer.getString("unlockModule_titlePlay", new string[]{ "1"});
+		isPlayPrompt = levelNumber < PLAY_POPUP_LEVEL;
+		if(isPlayPrompt)
+		{
+			titleText.Text = Localizer.getString("unlockModule_titlePlay", new string[]{ PLAY_POPUP_LEVEL.ToString()});
 			description.Text = string.Empty;
 			uselessButton.SetActive(true);
 		}
 		else
 		{
-			ZoneController.instance.unlockZone(ZONE_TYPE.CAVE);
+			unlockCave();
 			titleText.Text = Localizer.getString("unlockModule_titleUnlocked");
 			description.Text = string.Empty;
 			uselessButton.SetActive(true);
 		}
 		// Close button
 		InteractionUtils.addObject(closeButton, "onClosePressed", this.gameObject, Utils.getCamera("HudCam"));
-		// Both buttons run the same close path, so each one triggers the closing tween and the
-		// callback.
-		InteractionUtils.addObject(uselessButton, "onClosePressed", this.gameObject, Utils.getCamera("HudCam"));
+		// The action button closes along the same path but records that the player took the
+		// offered action, which the close button and Escape do not.
+		InteractionUtils.addObject(uselessButton, "onActionPressed", this.gameObject, Utils.getCamera("HudCam"));
 	}
 
 	
@@ -94,8 +127,34 @@
 		logFlurryEvent (FlurryEvents.WITH_INVITE, FlurryEvents.CLICKED);
 	}
 	
+	/// <summary>
+	/// Called by the action button. On the play prompt it means the player wants to play, otherwise
+	/// it acknowledges the unlock.
+	/// </summary>
+	public void onActionPressed()
+	{
+		close(isPlayPrompt ? CloseResult.PlayChosen : CloseResult.Confirmed);
+	}
+	
+	/// <summary>
+	/// Called by the close button and by Escape. Closes without taking the offered action.
+	/// </summary>
 	public void onClosePressed()
 	{
+		close(CloseResult.Dismissed);
+	}
+	
+	private void close(CloseResult result)
+	{
+		// Only the first close counts. Later presses, or a login that succeeds while the popup is
+		// already shrinking, neither restart the tween nor change the recorded result.
+		if(closing)
+		{
+			return;
+		}
+		closing = true;
+		closeResult = result;
+		
 		// Resetting the marker first stops Update from calling onClosePressed again while the
 		// closing tween runs.
 		Configuration.lastScreen(FlurryEvents.SCREEN_SUMMARY);
@@ -123,8 +182,10 @@
 	private void onContentScaled()
 	{
 		Configuration.lastScreen(FlurryEvents.SCREEN_SUMMARY);
-		// The receiver gets the message before this popup is removed.
-		callbackTarget.SendMessage(closedCallback);
+		// The receiver gets the message, with this popup as its argument, before the popup is
+		// removed, so it can still read closeResult and caveUnlocked. A receiver without
+		// parameters ignores the argument.
+		callbackTarget.SendMessage(closedCallback, this);
 		
 		PopupManager.instance.removePopup(gameObject);
 	}
@@ -135,16 +196,26 @@
 	/// </summary>
 	private void onLoginSucceeded()
 	{
+		unlockCave();
+		close(CloseResult.LoginSucceeded);
+		logFlurryEvent (FlurryEvents.WITH_LOGIN, FlurryEvents.SUCCEEDED);
+	}
+
+	private void onInviteDialogSuccess( string url ) 
+	{
+		unlockCave();
+		close(CloseResult.InviteSucceeded);
+		logFlurryEvent (FlurryEvents.WITH_INVITE, FlurryEvents.SUCCEEDED);
+	}
+	
+	/// <summary>
+	/// Unlocks the cave zone and remembers that this popup did so. The zone controller is called
+	/// every time, as before, even when the cave is already open.
+	/// </summary>
+	private void unlockCave()
+	{
 		ZoneController.instance.unlockZone(ZONE_TYPE.CAVE);
-		onClosePressed();
-		logFlurryEvent (FlurryEvents.WITH_LOGIN, FlurryEvents.SUCCEEDED);
-	}
-
-	private void onInviteDialogSuccess( string url ) 
-	{
-		ZoneController.instance.unlockZone(ZONE_TYPE.CAVE);
-		onClosePressed();
-		logFlurryEvent (FlurryEvents.WITH_INVITE, FlurryEvents.SUCCEEDED);
+		caveUnlocked = true;
 	}
 
 	private void onInviteDialogFailed( P31Error error )
